Several settings that are saved with the rest of the object never reach the registry when they are assigned. These are importing drawings with models, showing the document name, the toolbar, head-up display, template, auto-size and drop flags, and the last selected custom property. Each is stored only if some other persisting setter happens to run later, so a change made just before the application closes is silently lost. Every saved setting should persist as soon as it is assigned. Code that changes many settings at once, such as an options dialog, also needs a way to group them into a single registry write, with every change still announced to listeners.

The object keeps all of its preferences in one serialized blob, and writing happens only through WriteSettings. WriteSettings opens the registry subkey for writing, serializes the whole object, overwrites the single binary value, and then calls NotifySettingsUpdated with the name and value it was given. Most setters store their field and then call WriteSettings, so those changes land in the registry at once. A group of setters does not. ImportDrawingsWithModels, ShowDocumentName, ShowToolBarButtons, ShowHeadUpDisplayButtons, ShowTemplates, AutoSizeNoAnimation, DisableDrop and LastSelectedCustomProp only assign their field. Their own comments say they are serialized but stored only when a later persisting setter runs.

That is a real gap, not a design choice that protects anything. Suppose a user turns on ShowToolBarButtons and closes the application. Nothing has written the blob, so the next ReadSettings brings back the old value. The change survives only by accident, for example when LastAccessedFile is set because a file gets opened. Listeners wired to NotifySettingsUpdated are never told about these changes either. The importer reads ImportDrawingsWithModels and document nodes read ShowDocumentName and LastSelectedCustomProp.Key, so the effect reaches real behaviour across sessions.

The obvious fix is to call WriteSettings in each of those setters, as the other setters already do. Doing only that creates a new cost. Each assignment reserializes the entire object and rewrites the registry value. A dialog that applies ten flags in a row would then perform ten full writes and raise ten notifications interleaved with those writes. That is why I pair the fix with batching. BeginUpdate raises a nesting depth. While the depth is above zero, WriteSettings records the name and value in a queue and returns without touching the registry. EndUpdate lowers the depth, and when the outermost batch closes it writes once and replays every queued notification in the order the setters ran.

I considered a second approach, which was to leave the non-persisting setters alone and ask callers to call WriteSettings themselves afterwards. That keeps today's accident-prone contract and spreads the responsibility over every caller, which is the weakness I want to remove. I also considered coalescing the queue by name so that a setting assigned twice in a batch is announced once. I reject that because NotifySettingsUpdated currently sees every assignment, and keeping the full ordered sequence is the smaller departure from what listeners receive today.

To avoid duplicating the registry code, I move the body of WriteSettings into a private StoreSettings method that does exactly what happens today. It opens the subkey writable without creating it, serializes this, calls SetValue with RegistryValueKind.Binary, then disposes the stream and closes the key. WriteSettings becomes a router: queue when suspended, otherwise store and notify. Outside a batch, the observable sequence is identical to today's, with one write followed by one callback carrying the same name and value. The existing rule that the callback runs whether or not the subkey existed also holds, because StoreSettings silently skips the write when OpenSubKey returns null.

The batch state is two new fields: an int depth and a list of string pairs that is created on first use. Neither field appears in the serialized entries, since the object writes named values explicitly rather than dumping its fields. The stored format therefore does not change, and blobs written before and after are interchangeable. Creating the list lazily also means I do not rely on an initializer when an instance comes out of deserialization. A non-null list always holds at least one entry, so EndUpdate can use a null check to mean nothing was changed in the batch.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently letting the depth go negative would leave WriteSettings storing on every call while the caller believes a batch is open, and the mismatch would never surface. This exception can only come from the new method, so no existing caller can hit it. Nested batches are allowed. Only the outermost EndUpdate writes, so a helper that batches its own changes can be called from inside a larger batch without producing an early write.

A batch in which no persisting setter ran writes nothing. That matches the existing rule that in-place edits to TemplateDirectories or DrawingFolderLocations reach the registry only with the next WriteSettings call. A caller who edits those lists inside a batch can still call WriteSettings explicitly, and that call is queued and flushed like any other. Before the write, EndUpdate takes the queue into a local variable and sets the field to null. If a listener reacts to a notification by assigning another setting, the depth is already zero, so that assignment writes immediately instead of landing in a queue that is being iterated.

For the newly persisting setters, I follow the pattern the file already uses. The boolean setters pass value.ToString(), so listeners see "True" or "False" just as they do for ShowFileIcons or KeepNewNodesOnScreen. LastSelectedCustomProp passes value.Key, which is the part other code compares against a property name. The key may be null for the default pair. NodeTemplateStyleOverride already passes null through to the callback, so that is not a new case for listeners. ShowNavigator sits among these flags, but its comment says it is not part of the stored data, so it stays memory-only. DontShowFileNameConflictingMessageAgain, DontShowOpenReadOnlyFileMessageAgain and EnableTopNodeButtons stay memory-only for the same reason.

Every comment that my change makes false needs updating. These are the summaries on ImportDrawingsWithModels, ShowDocumentName and LastSelectedCustomProp, and the block comment on ShowToolBarButtons that describes the flags up to DisableDrop as skipping WriteSettings. The WriteSettings summary now mentions deferral, and the comment about opening the key writable without creating it moves with the registry code into StoreSettings. I reword it to say that callers still raise their notifications when the write is skipped.

Here is a concrete example. Today, with ShowToolBarButtons false in the registry, assigning ShowToolBarButtons = true and then exiting leaves the stored blob unchanged, and no callback fires. With the change, that assignment serializes the object and calls NotifySettingsUpdated("ShowToolBarButtons", "True"), so the next ReadSettings returns true. Inside a batch the sequence is BeginUpdate, ShowToolBarButtons = true, ShowFileIcons = false, EndUpdate. Nothing is written until EndUpdate, which then performs exactly one registry write. After that, the callback receives ("ShowToolBarButtons", "True") and then ("ShowFileIcons", "False"), in that order. Today the same two assignments produce one write triggered only by ShowFileIcons, plus a single callback for ShowFileIcons.

Callers that never use batching keep working, with one difference they will notice: the newly persisting setters now write the registry and raise NotifySettingsUpdated on each assignment. That is precisely the behaviour requested. Startup code that probably assigns several display flags in a row would now cost a few extra writes, and it can be wrapped in a batch if that matters. The path that increments NumberOfApplicationRuns and the file-open path that sets LastAccessedFile behave as before.

A test should use a throwaway subkey as RegistrySettingsPath and check four things. First, assigning each newly persisting property alone changes what ReadSettings returns afterwards. Second, inside a batch no callback fires before EndUpdate, and the callbacks then arrive in assignment order with the same text the setters pass. Third, with nested batches, the inner EndUpdate raises nothing and the outer one raises everything. Fourth, an empty batch raises nothing, and an unmatched EndUpdate throws.

The test should also confirm that ShowNavigator still resets to false after a reload, which proves the memory-only flags were left alone. It should check that a blob written before this change still deserializes, since the stored entries and their names are untouched.

@@ -109,6 +109,16 @@
         /// Public field left null when nobody listens; WriteSettings checks it before calling.
         /// </summary>
         public NotifySettingsUpdatedCallback NotifySettingsUpdated;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, WriteSettings queues its
+        /// notification instead of writing the registry.
+        /// </summary>
+        private int suspendedWriteDepth;
+        /// <summary>
+        /// Name and value pairs queued during a batch, replayed in order after the single write in
+        /// EndUpdate. Created on first use and never serialized.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingNotifications;
         #endregion
 
         #region properties
@@ -303,15 +313,12 @@
                 return this.dontShowOpenReadOnlyFileMessageAgain;
             }
         }
-        /// <summary>
-        /// Serialized, but this setter does not call WriteSettings, so the change is stored only
-        /// when a later persisting setter runs.
-        /// </summary>
         public bool ImportDrawingsWithModels
         {
             set
             {
                 this.importDrawingsWithModels = value;
+                this.WriteSettings("ImportDrawingsWithModels", value.ToString());
             }
             get
             {
@@ -369,15 +376,12 @@
                 return this.showFileIcons;
             }
         }
-        /// <summary>
-        /// Serialized but not written on assignment; it is stored with the next WriteSettings from
-        /// another setter.
-        /// </summary>
         public bool ShowDocumentName
         {
             set
             {
                 this.showDocumentName = value;
+                this.WriteSettings("ShowDocumentName", value.ToString());
             }
             get
             {
@@ -397,15 +401,16 @@
             }
         }
         /// <summary>
-        /// This flag and the other display flags up to DisableDrop are serialized, but their
-        /// setters skip WriteSettings, so their changes are stored only alongside a later
-        /// persisting setter.
+        /// This flag and the other serialized display flags up to DisableDrop persist on
+        /// assignment like the settings above; set several of them between BeginUpdate and
+        /// EndUpdate to store them with a single registry write.
         /// </summary>
         public bool ShowToolBarButtons
         {
             set
             {
                 this.showToolBarButtons = value;
+                this.WriteSettings("ShowToolBarButtons", value.ToString());
             }
             get
             {
@@ -417,6 +422,7 @@
             set
             {
                 this.showHeadUpDisplayButtons = value;
+                this.WriteSettings("ShowHeadUpDisplayButtons", value.ToString());
             }
             get
             {
@@ -428,6 +434,7 @@
             set
             {
                 showTemplates = value;
+                this.WriteSettings("ShowTemplates", value.ToString());
             }
             get
             {
@@ -453,6 +460,7 @@
             set
             {
                 autoSizeNoAnimation = value;
+                this.WriteSettings("AutoSizeNoAnimation", value.ToString());
             }
             get
             {
@@ -464,6 +472,7 @@
             set
             {
                 disableDrop = value;
+                this.WriteSettings("DisableDrop", value.ToString());
             }
             get
             {
@@ -484,14 +493,15 @@
             }
         }
         /// <summary>
-        /// Stored with the object but not written on assignment; its default is a pair with a null
-        /// key and the enum's zero value.
+        /// Stored with the object and written on assignment, reporting the key as its value; its
+        /// default is a pair with a null key and the enum's zero value.
         /// </summary>
         public KeyValuePair<String, CustomProperty.PropertyTypes> LastSelectedCustomProp
         {
             set
             {
                 lastSelectedCustomProp = value;
+                this.WriteSettings("LastSelectedCustomProp", value.Key);
             }
             get
             {
@@ -606,12 +616,60 @@
 
         /// <summary>
         /// The registry always receives the full serialized object; name and value are used only to
-        /// tell NotifySettingsUpdated what changed.
+        /// tell NotifySettingsUpdated what changed. Between BeginUpdate and EndUpdate the write is
+        /// deferred and the notification queued, so the batch ends in a single write.
         /// </summary>
         public void WriteSettings(string name, string value)
         {
+            if (this.suspendedWriteDepth > 0)
+            {
+                if (this.pendingNotifications == null)
+                    this.pendingNotifications = new List<KeyValuePair<string, string>>();
+                this.pendingNotifications.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+            this.StoreSettings();
+            if (NotifySettingsUpdated != null)
+                NotifySettingsUpdated(name, value);
+        }
+
+        /// <summary>
+        /// Starts a batch of setting changes. Calls nest; only the outermost EndUpdate writes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.suspendedWriteDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch closes and at least one WriteSettings call was
+        /// queued inside it, the object is written once and every queued notification is raised in
+        /// the order it was made. A batch with nothing queued writes nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.suspendedWriteDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.suspendedWriteDepth--;
+            if (this.suspendedWriteDepth > 0 || this.pendingNotifications == null)
+                return;
+            List<KeyValuePair<string, string>> changes = this.pendingNotifications;
+            this.pendingNotifications = null;
+            this.StoreSettings();
+            if (NotifySettingsUpdated != null)
+            {
+                foreach (KeyValuePair<string, string> change in changes)
+                    NotifySettingsUpdated(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the whole object into the single registry value.
+        /// </summary>
+        private void StoreSettings()
+        {
             // Opened writable but not created: if the subkey is absent the write is skipped and
-            // the callback below still runs.
+            // the callers still raise their notifications.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(AppSettings.RegistrySettingsPath, true);
             if (key != null)
             {
@@ -626,8 +684,6 @@
                 serializationStream.Dispose();
                 key.Close();
             }
-            if (NotifySettingsUpdated != null)
-                NotifySettingsUpdated(name, value);
         }
 
         #endregion
